When a settings file is damaged, opening it fails with a bare XML error that does not say which file is at fault. A section or entry without a name is no easier to trace. Saving is worse: if a name or value holds a character that XML cannot carry, the failure comes while the file is already being overwritten, so the previously saved settings are lost and the next start fails too. Load errors should identify the file and the place in it. Such a save should be refused with the offending section and entry named, leaving the existing file intact.

I start with opening a file. The constructor calls XDocument.Load(filePath) directly inside the foreach, so any malformed content comes out as the framework's own XmlException. Its message describes the syntax problem and usually a line and position, but not the path. This program opens several profiles: the view configuration and the table tool use the common one, the client logger uses the custom common one, and the help button uses the roaming one. An error that says only that the root element is missing leaves whoever reads it guessing which of them is broken.

The second gap is in the two lines that read names. Both cast the name attribute to string and hand the result straight to an indexer. When the attribute is absent the cast gives null, so the indexer is asked for an item with a null name. I expect that to end in an argument error from the collection, although that depends on its lookup and still has to be checked. Either way, nothing tells the reader that an element in a particular file lacks its name.

The save side matters most, because it can destroy data. Save builds the tree and then calls new XDocument(root).Save(this.m_FilePath). LINQ to XML does not check characters when the tree is built; the writer checks them as it writes. By then the target has been opened for overwriting and its old content is gone. An illegal character therefore costs the user the old settings, and what remains is an incomplete document that the constructor cannot parse the next time.

Take a value of "a", the control character U+0001 and "b", in entry Caption of section Controls. Today Save throws an ArgumentException that mentions hexadecimal value 0x01 and neither Controls nor Caption, and the file is left cut short. With the check in place Save still throws an ArgumentException, but the message gives the path, the section Controls, the entry Caption and the fact that its value is at fault, followed by the framework's description of the character. The file on disk has not been opened at that point, so it keeps its content.

For loading, take a file whose only line is a profile element containing a section with no name attribute. Today null goes to the Sections indexer and whatever comes out has no link to the file. Afterwards the constructor throws an XmlException that gives the path, says that a section element has no name attribute, and ends with line 1 and the position. A nameless entry gets the same treatment, with entry as the element in the message.

I keep the exception types where I know them. Malformed XML stays an XmlException, so a caller that already catches that type around the constructor keeps working, and the first exception is preserved as the inner one. I pass its LineNumber and LinePosition on, so code reading those properties gets the same numbers. The class appends the position to the message by itself, so I leave the inner message out of the outer text; otherwise the position would appear twice. The detailed cause is still one level down.

For a nameless element I also choose XmlException. It is a fault in the file's content, just like broken syntax, and one catch clause should cover both. Getting a position for it requires loading with LoadOptions.SetLineInfo, which only attaches line data to the nodes and does not change how whitespace or values are read. An empty name attribute is a different case: the cast gives an empty string, not null, so it passes through exactly as it does now.

I considered skipping nameless elements so that the rest of the file still loads. That looks friendlier, but the skipped content would vanish at the next Save without a word. Starting empty when the file cannot be parsed has the same flaw on a larger scale, since a later write would replace a file that someone could perhaps have repaired by hand. Failing with a precise message is the safer choice.

On the save side I considered replacing or escaping the illegal characters. That would change what is stored, and a reader would get back something other than what was set. Writing to a temporary file and swapping it in would protect the old content, but on its own it would not say which entry is wrong, and it brings in questions about permissions and leftover files in a shared folder. Checking before the file is opened deals with the failure I can see in the code. A disk that fills up halfway through remains a separate matter.

The check walks the tree that has just been built, not the Sections collection. That way it sees precisely what is about to be written. Entries with a null value are filtered out while the tree is built, so an odd name on such an entry causes no failure today and causes none afterwards. XmlConvert.VerifyXmlChars accepts tabs, line breaks and proper surrogate pairs, and rejects control characters and lone surrogates, which is the same line the writer draws. Text that can be saved now can still be saved.

When the check throws, the statement that clears IsModified is not reached, just as it is not reached when the writer throws today. An object used in a using block may therefore try to write again on Dispose, as the comment beside the flag implies, and that attempt is refused in the same way. The difference is that repeating it no longer harms the file.

Nothing changes for a healthy file. The view configuration, which sets a number and calls Save, passes the check and then reaches the same write call. The stored format, the order of the sections and the file names are untouched. The added cost is one pass over a tree that is already in memory, which is negligible for a settings file.

Tests should pin down three things. Opening a malformed file gives an XmlException whose message contains the path and whose inner exception is set. A section and an entry without a name each give an XmlException containing the path and the element name. Saving over an existing good file with U+0001 in a value gives an ArgumentException naming the section and entry, and the file's bytes are the same before and after. A companion case with a line break and a surrogate pair in a value should save and load as before.

@@ -4,10 +4,13 @@
  * which create items on first use. Because it assigns Value directly instead of calling SetString,
  * loading does not mark the object modified. The Create methods only pick a folder through
  * GetCustomAppDataPath and a fixed file name.
+ * Malformed XML and nameless elements are reported together with the file path. Save checks all
+ * text before it opens the file, so text that XML cannot hold never damages the saved file.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TORMETO.BaseFramework
@@ -28,20 +31,21 @@
 		/// <summary>
 		/// 設定ファイルを開きます（なければ空で始めます）。
 		/// </summary>
+		/// <exception cref="XmlException">XML として読めないか、name 属性のない要素があるとき。</exception>
 		public ProfileSettings(string filePath)
 		{
 			this.m_FilePath = filePath;
 			this.Sections = new ProfileCollection<ProfileSection>(name => new ProfileSection(this, name));
 			if (File.Exists(filePath))
 			{
-				foreach (XElement section in XDocument.Load(filePath).Root.Elements("section"))
+				foreach (XElement section in LoadDocument(filePath).Root.Elements("section"))
 				{
 					// Repeated section or entry names, in any letter case, merge into one item,
 					// and a later entry value overwrites an earlier one.
-					ProfileSection target = this.Sections[(string)section.Attribute("name")];
+					ProfileSection target = this.Sections[GetRequiredName(section, filePath)];
 					foreach (XElement entry in section.Elements("entry"))
 					{
-						target.Entries[(string)entry.Attribute("name")].Value = entry.Value;
+						target.Entries[GetRequiredName(entry, filePath)].Value = entry.Value;
 					}
 				}
 			}
@@ -98,11 +102,78 @@
 
 		#endregion
 
+		#region 内容の検査
+
+		/// <summary>
+		/// 設定ファイルを読み込みます。XML として読めないときは、パスを含む例外にします。
+		/// </summary>
+		private static XDocument LoadDocument(string filePath)
+		{
+			try
+			{
+				// The line information lets GetRequiredName point at the faulty element.
+				return XDocument.Load(filePath, LoadOptions.SetLineInfo);
+			}
+			catch (XmlException ex)
+			{
+				// XmlException appends the line and position to the message by itself.
+				throw new XmlException(string.Format("設定ファイル「{0}」を XML として読み込めません。", filePath), ex, ex.LineNumber, ex.LinePosition);
+			}
+		}
+
+		/// <summary>
+		/// 要素の name 属性を返します。属性がなければ、要素の位置を含む例外にします。
+		/// </summary>
+		private static string GetRequiredName(XElement element, string filePath)
+		{
+			string name = (string)element.Attribute("name");
+			if (name == null)
+			{
+				IXmlLineInfo position = element;
+				throw new XmlException(string.Format("設定ファイル「{0}」の {1} 要素に name 属性がありません。", filePath, element.Name.LocalName), null, position.LineNumber, position.LinePosition);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// 書き込む内容に、XML で使えない文字がないことを確かめます。
+		/// </summary>
+		private static void VerifyContent(XElement root, string filePath)
+		{
+			foreach (XElement section in root.Elements("section"))
+			{
+				string sectionName = (string)section.Attribute("name");
+				VerifyText(sectionName, string.Format("セクション「{0}」の名前", sectionName), filePath);
+				foreach (XElement entry in section.Elements("entry"))
+				{
+					string entryName = (string)entry.Attribute("name");
+					VerifyText(entryName, string.Format("セクション「{0}」のエントリ「{1}」の名前", sectionName, entryName), filePath);
+					VerifyText(entry.Value, string.Format("セクション「{0}」のエントリ「{1}」の値", sectionName, entryName), filePath);
+				}
+			}
+		}
+
+		private static void VerifyText(string text, string target, string filePath)
+		{
+			try
+			{
+				XmlConvert.VerifyXmlChars(text);
+			}
+			catch (XmlException ex)
+			{
+				// The XML writer reports such characters as ArgumentException, so the type is kept.
+				throw new ArgumentException(string.Format("設定ファイル「{0}」に保存できません。{1}に XML で使えない文字があります。{2}", filePath, target, ex.Message), ex);
+			}
+		}
+
+		#endregion
+
 		#region メソッド
 
 		/// <summary>
 		/// ファイルへ書き込みます。
 		/// </summary>
+		/// <exception cref="ArgumentException">名前または値に XML で使えない文字があるとき（ファイルは変更しません）。</exception>
 		public void Save()
 		{
 			// Writes sections in first-use order as profile/section/entry elements, the same shape
@@ -112,6 +183,8 @@
 				this.Sections.Select(section => new XElement("section", new XAttribute("name", section.Name),
 					section.Entries.Where(entry => entry.Value != null)
 						.Select(entry => new XElement("entry", new XAttribute("name", entry.Name), entry.Value)))));
+			// Saving overwrites the file at once, so bad text has to be found before that.
+			VerifyContent(root, this.m_FilePath);
 			new XDocument(root).Save(this.m_FilePath);
 			// Clearing the flag here keeps Dispose from writing the file a second time.
 			this.IsModified = false;
